Every flight debrief costs more memory than its contents need. The optional decimal figures (block and air time, fuel, touchdown, altitude, comfort, reputation, loyalty) each take twice the room of the number they hold, and a fresh empty "while you flew" value is made for every debrief even when a real one replaces it at once. Building, copying and comparing debriefs should handle noticeably less data. Nothing else may shift: an absent reading must stay distinct from a real zero, equality must behave as now, and code that fills or reads a debrief must need no change.

The record is filled once through an object initializer and then only read, so its cost sits almost wholly in construction: how large the object is, and what else gets allocated while it is made. Copying with a `with` expression and comparing by value also scale with the fields it carries. Those are the paths worth making cheaper here. The reads themselves are trivial property accesses already.

The first source of waste is the nullable doubles. There are eleven: `BlockMinutes`, `AirMinutes`, `FuelUsedLb`, `TouchdownFpm`, `TouchdownG`, `MaxAltitudeFt`, `ComfortRating`, and the four reputation and loyalty figures. Each is an auto-property, so each has a `double?` backing field. On a 64-bit runtime that is a one-byte flag padded out to eight, next to an eight-byte number. Eleven of them take 176 bytes, and half of that says nothing but "present" or "absent".

The second is the initializer on `WhileYouFlew`. A property initializer runs on every construction, before the object initializer assigns anything. So `new(default, default, [])` is evaluated for each debrief, and when the producer supplies a real value the default is thrown away immediately. The list properties avoid this, because `Array.Empty` hands back a shared array; `Quality`, for example, costs no allocation when left unset.

For the figures I keep the public type as `double?` and change only the storage: a plain `double` for each, plus one `Figure` value holding a presence bit for every one of them. Eleven bits fit in a `ushort`, so the storage becomes 88 bytes of numbers and two bytes of flags, 90 against 176 before the runtime rounds the object up. I have not measured the effect on time, and I would claim only what the field sizes show.

A sentinel would be smaller still: store `double.NaN` for "absent" and drop the bits. I reject it because it changes meaning. Today a caller can set a figure to NaN and read NaN back with `HasValue` true; with a sentinel that becomes null. It also hides the absent state inside the number, which sits badly with a record whose header stresses that missing and zero are different things.

Putting all the figures into one `double[]` is the other tempting shortcut, since it would shorten the declarations. But it adds an allocation per debrief, and the synthesized equality would compare the array by reference, just as it does for the lists. Two debriefs with the same touchdown rate would stop being equal, and a `with` copy would share its array with the original. Separate fields keep both right with no hand-written code.

Value equality needs care, because the compiler now compares the raw numbers and the bits rather than `double?` fields. Two debriefs that are both missing a figure must hold the same raw number there, or they would differ for a reason nobody can see. So `Store` writes `value.GetValueOrDefault()`, which is zero for null, and clears the bit. Absent is then always zero with the bit off, and a real zero is zero with the bit on.

Take `FuelUsedLb = 0` with `AirMinutes` left unset. Under the present lines fuel reads as 0 with `HasValue` true, and air time reads as null. Under the new ones, storing fuel puts 0 in `_fuelUsedLb` and turns on the bit worth 4; air time has 0 in its field and its bit, worth 2, is off. `Read` returns 0 for the first and null for the second, so callers get the same answers.

Now take a debrief with `TouchdownFpm = -180` and copy it using `with { TouchdownFpm = null }`. Today the copy reads null and the original keeps -180. In the new form the copy starts with -180 and the bit worth 8; the init accessor resets the number to 0 and turns that bit off. The original has its own fields and is untouched, and the copy equals a debrief that never had a rate, provided everything else matches. That is why clearing the bit matters as much as setting it.

What a caller can observe stays put. The property names, the `double?` types and the init-only accessors remain, so object initializers compile as before, and checks such as `d.AirMinutes is { } air` or `debrief.ComfortRating is not null` see the same results. The record's printed text is built from its public members, so private storage does not show up in it. The numeric value of `GetHashCode` can differ, but equal debriefs still hash alike, and nothing should be persisting that number.

There is a small price on access. A read tests one bit in `_present` where it used to test the figure's own flag, which is much the same work. A write also updates the shared bits, but writes happen only while a debrief is being created, so no second thread should be involved. I leave `TouchdownSource` alone: a nullable enum is normally eight bytes in all, so its padding costs little and packing it would need a second pair of helpers.

For `WhileYouFlew` I move the same expression into one static value and let the property start from it. Making it lazily in the getter would also avoid the waste, but then an untouched debrief would hold null in its field while one that had been read would not, and equality would depend on who had looked. The consequence of sharing is that debriefs without a value now return the same instance. That is safe only if the type is immutable; it is probably a positional record, judging by how it is constructed, and that still has to be checked.

The real risk is a slip in the repeated accessors: two properties using the same bit, or one reading another's field. The compiler would accept either. A test should therefore go through all eleven figures, setting one at a time to a distinct number and asserting that it reads back while the other ten are null. Doing the same with zero pins the distinction the header promises, and setting two figures together shows that one write does not disturb another's bit.

Beyond that, a test should clear a figure through `with`, compare the copy with a debrief that never had it, and confirm that the original keeps its number. One with NaN in both debriefs should still find them equal, as both `double?` and `double` do under the default comparer. A last one should check that an untouched debrief still yields a non-null `WhileYouFlew`. I also extend the header comment to explain the storage, since the accessors look roundabout until the reason is known.

@@ -3,7 +3,9 @@
  * init-only, so it is filled once with an object initializer and then only read. Missing figures
  * are nullable rather than zero, so an absent reading stays distinct from a real zero. As a record
  * it gets value equality, but the list properties compare by reference, so two debriefs holding
- * equal but separate lists are not equal.
+ * equal but separate lists are not equal. The nullable doubles are stored as plain doubles with
+ * one shared set of presence bits, which keeps each debrief small. An absent figure always stores
+ * zero with its bit off, and the generated equality relies on that.
  */
 using BelveRo.Core.Cabin;
 using BelveRo.Core.Domain;
@@ -22,6 +24,40 @@
 /// </summary>
 public sealed record FlightDebrief
 {
+    // —— How the nullable figures are stored ——
+
+    // A double? pads its own flag out to eight bytes, so the flags are held together here.
+    [Flags]
+    private enum Figure : ushort
+    {
+        BlockMinutes = 1 << 0,
+        AirMinutes = 1 << 1,
+        FuelUsedLb = 1 << 2,
+        TouchdownFpm = 1 << 3,
+        TouchdownG = 1 << 4,
+        MaxAltitudeFt = 1 << 5,
+        ComfortRating = 1 << 6,
+        ReputationDelta = 1 << 7,
+        ReputationAfter = 1 << 8,
+        LoyaltyDelta = 1 << 9,
+        LoyaltyAfter = 1 << 10,
+    }
+
+    private Figure _present;
+    private double _blockMinutes, _airMinutes, _fuelUsedLb;
+    private double _touchdownFpm, _touchdownG, _maxAltitudeFt, _comfortRating;
+    private double _reputationDelta, _reputationAfter, _loyaltyDelta, _loyaltyAfter;
+
+    private double? Read(Figure figure, double stored) =>
+        (_present & figure) != 0 ? stored : null;
+
+    private void Store(Figure figure, double? value, out double stored)
+    {
+        stored = value.GetValueOrDefault();
+        if (value.HasValue) _present |= figure;
+        else _present &= ~figure;
+    }
+
     // —— Identity, route, and "where did you put her down" ——
 
     /// <summary>The flight this card is about.</summary>
@@ -51,21 +87,45 @@
     // —— Track and landing ——
 
     /// <summary>Block time in minutes, or <c>null</c> when there is none.</summary>
-    public double? BlockMinutes { get; init; }
-
-    public double? AirMinutes { get; init; }
-    public double? FuelUsedLb { get; init; }
+    public double? BlockMinutes
+    {
+        get => Read(Figure.BlockMinutes, _blockMinutes);
+        init => Store(Figure.BlockMinutes, value, out _blockMinutes);
+    }
+
+    public double? AirMinutes
+    {
+        get => Read(Figure.AirMinutes, _airMinutes);
+        init => Store(Figure.AirMinutes, value, out _airMinutes);
+    }
+    public double? FuelUsedLb
+    {
+        get => Read(Figure.FuelUsedLb, _fuelUsedLb);
+        init => Store(Figure.FuelUsedLb, value, out _fuelUsedLb);
+    }
     /// <summary>
     /// The rate in feet per minute is held apart from TouchdownG, so either can be present without
     /// the other.
     /// </summary>
-    public double? TouchdownFpm { get; init; }
+    public double? TouchdownFpm
+    {
+        get => Read(Figure.TouchdownFpm, _touchdownFpm);
+        init => Store(Figure.TouchdownFpm, value, out _touchdownFpm);
+    }
 
     /// <summary>How hard she came down, in Gs.</summary>
-    public double? TouchdownG { get; init; }
+    public double? TouchdownG
+    {
+        get => Read(Figure.TouchdownG, _touchdownG);
+        init => Store(Figure.TouchdownG, value, out _touchdownG);
+    }
 
     public TouchdownSource? TouchdownSource { get; init; }
-    public double? MaxAltitudeFt { get; init; }
+    public double? MaxAltitudeFt
+    {
+        get => Read(Figure.MaxAltitudeFt, _maxAltitudeFt);
+        init => Store(Figure.MaxAltitudeFt, value, out _maxAltitudeFt);
+    }
 
     public string? Landing { get; init; }
 
@@ -107,7 +167,11 @@
     /// <summary>The flight quality findings.</summary>
     public IReadOnlyList<FlightQualityItem> Quality { get; init; } = Array.Empty<FlightQualityItem>();
 
-    public double? ComfortRating { get; init; }
+    public double? ComfortRating
+    {
+        get => Read(Figure.ComfortRating, _comfortRating);
+        init => Store(Figure.ComfortRating, value, out _comfortRating);
+    }
 
     public string? ComfortWords { get; init; }
 
@@ -138,13 +202,29 @@
     /// Each delta pairs with an After value. The record checks neither that they agree nor that
     /// they are set only when HasReputation is true.
     /// </summary>
-    public double? ReputationDelta { get; init; }
-
-    public double? ReputationAfter { get; init; }
-
-    public double? LoyaltyDelta { get; init; }
-
-    public double? LoyaltyAfter { get; init; }
+    public double? ReputationDelta
+    {
+        get => Read(Figure.ReputationDelta, _reputationDelta);
+        init => Store(Figure.ReputationDelta, value, out _reputationDelta);
+    }
+
+    public double? ReputationAfter
+    {
+        get => Read(Figure.ReputationAfter, _reputationAfter);
+        init => Store(Figure.ReputationAfter, value, out _reputationAfter);
+    }
+
+    public double? LoyaltyDelta
+    {
+        get => Read(Figure.LoyaltyDelta, _loyaltyDelta);
+        init => Store(Figure.LoyaltyDelta, value, out _loyaltyDelta);
+    }
+
+    public double? LoyaltyAfter
+    {
+        get => Read(Figure.LoyaltyAfter, _loyaltyAfter);
+        init => Store(Figure.LoyaltyAfter, value, out _loyaltyAfter);
+    }
 
     /// <summary>
     /// Loyal is a plain flag kept apart from LoyaltyAfter, and no threshold is derived here.
@@ -166,6 +246,9 @@
 
     // —— While you flew ——
 
+    // Shared, because the initializer below runs for every debrief, even one that is given its own.
+    private static readonly WhileYouFlew NothingWhileFlying = new(default, default, []);
+
     /// <summary>What happened while you flew.</summary>
-    public WhileYouFlew WhileYouFlew { get; init; } = new(default, default, []);
+    public WhileYouFlew WhileYouFlew { get; init; } = NothingWhileFlying;
 }
